The console of a nuclear power plant and the rest of the plant can disagree. After loading a save, the cooling unit takes the console's cooling setting only if the console happens to be linked before the cooling unit is handled, so the result depends on load order. When a reactor is destroyed, its console keeps the old generation level and alarm. Loading should give the same cooling state in any order, and a destroyed reactor should leave its console, including an open one, at generation off and alarm off, with the cooling setting kept. Console and cooling lookup should follow one shared rule.

The console holds three settings, and they only mean something if the reactor core and the cooling unit agree with them. The network path looks sound to me: the settings become current, the core is switched, the cooling unit is switched. The two moments where agreement breaks are loading a save and destroying a reactor, and both come from looking at a single part where the whole plant matters.

On load, each part links itself to its neighbours on both sides, and then comes a check that the part is of kind COOLING. Only then does the code ask for the console and pass on its CurrentValue. If the console is not linked yet, GetConsole gives null and the cooling unit is left as it was. Nothing revisits it, because when the console's turn comes the same check turns it away.

Take a save handled in the order cooling unit, console, reactor, with the console's cooling set to true. Today the cooling unit links to the reactor, finds no console on its own connector and none on the reactor's, and skips the switch. The console then links, but it is not COOLING, so nothing happens, and the reactor is skipped for the same reason. In this method SetCoolingOnOffFromExtern is never called. With the order console, cooling unit, reactor, it is called with true.

The fix is to stop asking what kind the current part is. After linking, any part asks for both the console and the cooling unit of its plant, and if both are found the unit takes the setting. In the first order above, the cooling unit's turn still does nothing, but the console's turn now finds the unit through the reactor and switches it on. Whichever link completes the plant brings the setting across.

I consider sorting the parts so consoles load first, but that puts the burden on whatever drives the loading, and the method would still be wrong for anyone who calls it in another order. A second pass over all parts after linking has the same drawback. Letting each part try is simpler, and it costs at most a repeated switch to the same value. The network path already repeats the switch whenever a message arrives with an unchanged setting, so repetition should be harmless.

One assumption deserves a check: the console's CurrentValue has to be restored before this step runs. The present code relies on the same thing whenever the console does come first, and the step is described as running once all components of the save exist, so it probably holds. If it did not, the existing path would already hand over a default value.

The second gap is in DestroyBuildComponent. A reactor going away calls SetState(false, false) on its own core, so generation and alarm are off, but nothing tells the console. If the console had generation 1 and alarm true, it still has 1 and true afterwards, describing a reactor that is no longer there. Under the new lines it ends at 0 and false, which matches the state the core is left in.

The console has to be found before anything is torn down. The disconnect and the Clear make the partners forget each other, so asking afterwards would probably give null. I also take it ahead of the base call, because the lookup needs the part's kind and I would rather not depend on what the base class leaves usable. Only a reactor does this; destroying a cooling unit or a console must not change the generation level or alarm of a plant that is still standing.

I leave the cooling setting alone in that reset. The core knows nothing about cooling, and the reactor manager hands a console's cooling setting to a cooling unit when it connects one, so that value is a standing wish that outlives a particular unit. It also matters that a player's wanted cooling value can be waiting for confirmation; overwriting it because a reactor is gone would lose it. Generation and alarm are different: the manager fills them from the reactor's core when it sets up a console, so they follow the reactor.

The reset and the network update both need generation and alarm to be wanted and current at once, so I put that in one small method. The network handler uses it for those two values and Init for cooling. The end state has to be the same as with the six assignments and SetCurrentFromWant calls: for a message with GenerationIndex 2, cooling true and alarm false, all three settings are current with exactly those values, and the core is then asked to be on because 2 is above 0.

After the reset the console also goes through TryReInitBuildComponent, as the network handler already does for the console and the reactor. Without it an open console could keep displaying the old level until something else refreshes it. I do this last, after the core is off, so that whatever is rebuilt reads the final state.

GetConsole and GetCooling carry the same steps twice: the part itself if it is of the kind, then its own link, then the link of its reactor. Both fixes now depend on those two answers following one rule, so I write the rule once, with the kind as the argument. The old guard reactor == this can go: for a reactor the second look would read the very connector that has just given null, so the result is null either way. Both public methods keep their names and results, which the manager and the tests rely on.

Handing the cooling setting to the unit also becomes one step, shared by loading and the network handler. In the handler the part is a console, so the lookup of the console gives the part itself and the same value as before. A console without a cooling unit still does nothing there. One case I leave as it is: a settings message that reaches a console with no reactor still becomes current, since changing what a network message means goes beyond this and could interfere with messages that come before the links exist.

Tests should load a reactor, a cooling unit and a console in every order, with the console's cooling on and then off, and expect the unit's power to follow each time. Another should destroy a reactor whose console has generation 1, alarm on and cooling on, and expect 0, false and true. A third should destroy the cooling unit and see generation and alarm untouched. The lookups from each kind of part, linked and unlinked, are worth pinning down too, including a lone reactor giving null for both partners.

@@ -44,7 +44,9 @@
     public ReactorCore ReactorCore = new ReactorCore();
 
     /// <summary>
-    /// Console settings: generation level (0 = off), cooling on, alarm on.
+    /// Console settings: generation level (0 = off), cooling on, alarm on. Generation and alarm
+    /// follow the linked reactor and go back to off when it is destroyed; the cooling setting is
+    /// kept for the next cooling unit.
     /// </summary>
     public Tools.WantInt WantIntConsoleGeneration = new Tools.WantInt();
     public WantBool WantBoolConsoleCooling = new WantBool();
@@ -76,38 +78,52 @@
     /// </summary>
     public BuildComponentReactorComponent GetConsole()
     {
-        if (this.ComponentType == BuildReactorManager.COMPONENT_TYPE.CONSOLE)
+        return this.GetPartOfPlant(BuildReactorManager.COMPONENT_TYPE.CONSOLE);
+    }
+
+    /// <summary>
+    /// The cooling unit linked to this part, or to the reactor this part is linked to.
+    /// </summary>
+    public BuildComponentReactorComponent GetCooling()
+    {
+        return this.GetPartOfPlant(BuildReactorManager.COMPONENT_TYPE.COOLING);
+    }
+
+    /// <summary>
+    /// Console or cooling unit of the plant this part belongs to: the part itself, the one linked
+    /// to it, or the one linked to its reactor. Null if the plant has none.
+    /// </summary>
+    private BuildComponentReactorComponent GetPartOfPlant(BuildReactorManager.COMPONENT_TYPE componentType)
+    {
+        if (this.ComponentType == componentType)
         {
             return this;
         }
-        if (this.ReactorComponentConnector.BuildComponentConsole != null)
+        BuildComponentReactorComponent linked = this.GetLinkedPart(componentType);
+        if (linked != null)
+        {
+            return linked;
+        }
+        BuildComponentReactorComponent reactor = this.GetReactor();
+        return (reactor == null) ? null : reactor.GetLinkedPart(componentType);
+    }
+
+    /// <summary>
+    /// Console or cooling unit linked directly to this part.
+    /// </summary>
+    private BuildComponentReactorComponent GetLinkedPart(BuildReactorManager.COMPONENT_TYPE componentType)
+    {
+        if (componentType == BuildReactorManager.COMPONENT_TYPE.CONSOLE)
         {
             return this.ReactorComponentConnector.BuildComponentConsole;
         }
-        BuildComponentReactorComponent reactor = this.GetReactor();
-        return (reactor == null || reactor == this) ? null : reactor.ReactorComponentConnector.BuildComponentConsole;
-    }
-
-    /// <summary>
-    /// The cooling unit linked to this part, or to the reactor this part is linked to.
-    /// </summary>
-    public BuildComponentReactorComponent GetCooling()
-    {
-        if (this.ComponentType == BuildReactorManager.COMPONENT_TYPE.COOLING)
-        {
-            return this;
-        }
-        if (this.ReactorComponentConnector.BuildComponentCooling != null)
-        {
-            return this.ReactorComponentConnector.BuildComponentCooling;
-        }
-        BuildComponentReactorComponent reactor = this.GetReactor();
-        return (reactor == null || reactor == this) ? null : reactor.ReactorComponentConnector.BuildComponentCooling;
+        return this.ReactorComponentConnector.BuildComponentCooling;
     }
 
     /// <summary>
     /// After all components of a save exist, the links are made again from the neighbouring
-    /// reactors, on both sides, and a linked cooling unit takes the console's setting.
+    /// reactors, on both sides. The cooling unit of the plant takes the console's setting as soon
+    /// as both are linked, whichever part is loaded last.
     /// </summary>
     public void LoadBuildComponentReactorComponentAfter(SaveBuildComponentReactorComponent save)
     {
@@ -118,19 +134,27 @@
             this.ReactorComponentConnector.TryLinkBuildComponent(reactor);
             reactor.ReactorComponentConnector.TryLinkBuildComponent(this);
         }
-        if (this.ComponentType == BuildReactorManager.COMPONENT_TYPE.COOLING)
-        {
-            BuildComponentReactorComponent console = this.GetConsole();
-            if (console != null)
-            {
-                this.SetCoolingOnOffFromExtern(console.WantBoolConsoleCooling.CurrentValue, NTTimeManager.NTTimeGame);
-            }
-        }
+        this.ApplyConsoleCooling(NTTimeManager.NTTimeGame);
     }
 
     #endregion Links
 
     #region State
+
+    /// <summary>
+    /// The cooling unit of this part's plant takes the cooling setting of the plant's console.
+    /// Nothing happens while one of the two is missing.
+    /// </summary>
+    private void ApplyConsoleCooling(long timeStamp)
+    {
+        BuildComponentReactorComponent console = this.GetConsole();
+        BuildComponentReactorComponent cooling = this.GetCooling();
+        if (console == null || cooling == null)
+        {
+            return;
+        }
+        cooling.SetCoolingOnOffFromExtern(console.WantBoolConsoleCooling.CurrentValue, timeStamp);
+    }
 
     /// <summary>
     /// Cooling unit: the console switches its power on or off.
@@ -146,17 +170,23 @@
     }
 
     /// <summary>
+    /// Console: the settings that describe the reactor, wanted and current at once.
+    /// </summary>
+    private void SetConsoleReactorSettings(int generation, bool isAlarmOn)
+    {
+        this.WantIntConsoleGeneration.WantValue = generation;
+        this.WantIntConsoleGeneration.SetCurrentFromWant();
+        this.WantBoolConsoleAlarm.Init(isAlarmOn);
+    }
+
+    /// <summary>
     /// Console settings from the network: they become current and go to the reactor core (on when
     /// the generation level is above 0, alarm) and to the cooling unit.
     /// </summary>
     public void NTStateUpdateFromNTS(NTS_StateUpdateBuildComponentReactorComponent nts)
     {
-        this.WantIntConsoleGeneration.WantValue = nts.GenerationIndex;
-        this.WantBoolConsoleCooling.WantValue = nts.IsCoolingOn;
-        this.WantBoolConsoleAlarm.WantValue = nts.IsAlarmOn;
-        this.WantIntConsoleGeneration.SetCurrentFromWant();
-        this.WantBoolConsoleCooling.SetCurrentFromWant();
-        this.WantBoolConsoleAlarm.SetCurrentFromWant();
+        this.SetConsoleReactorSettings(nts.GenerationIndex, nts.IsAlarmOn);
+        this.WantBoolConsoleCooling.Init(nts.IsCoolingOn);
 
         BuildComponentReactorComponent reactor = this.GetReactor();
         if (reactor != null)
@@ -164,11 +194,7 @@
             reactor.ReactorCore.SetState(this.WantIntConsoleGeneration.CurrentValue > 0, this.WantBoolConsoleAlarm.CurrentValue);
             PlayerBuildComponentController.TryReInitBuildComponent(reactor);
         }
-        BuildComponentReactorComponent cooling = this.GetCooling();
-        if (cooling != null)
-        {
-            cooling.SetCoolingOnOffFromExtern(this.WantBoolConsoleCooling.CurrentValue, NTTimeManager.NTTimeGame);
-        }
+        this.ApplyConsoleCooling(NTTimeManager.NTTimeGame);
         PlayerBuildComponentController.TryReInitBuildComponent(this);
     }
 
@@ -177,14 +203,25 @@
     #region Destroy
 
     /// <summary>
-    /// The partners forget this part; a reactor going away turns its core off.
+    /// The partners forget this part; a reactor going away turns its core off, and its console
+    /// goes back to generation off and alarm off.
     /// </summary>
     public override void DestroyBuildComponent(long timeStamp)
     {
+        // Taken first, the links are gone after the disconnect.
+        bool isReactor = this.ComponentType == BuildReactorManager.COMPONENT_TYPE.REACTOR;
+        BuildComponentReactorComponent console = isReactor ? this.GetConsole() : null;
+
         base.DestroyBuildComponent(timeStamp);
         BuildReactorManager.DisconnectReactorComponent(this);
         this.ReactorComponentConnector.Clear();
         this.ReactorCore.SetState(false, false);
+
+        if (console != null)
+        {
+            console.SetConsoleReactorSettings(0, false);
+            PlayerBuildComponentController.TryReInitBuildComponent(console);
+        }
     }
 
     #endregion Destroy
